Callers of the rewarded video wrapper only ever hear about success. When a player closes a rewarded video early, or the video fails once it has been asked to show, nothing reaches the game. The menu that offered the reward has no signal to close a waiting state or explain why no reward came. We want a way to register, next to the reward handler, a handler that runs once when a video the game started ends without a reward. Background fetch failures must not trigger it. Existing one-handler registration must keep working as it does now.

Today the wrapper keeps one event, `RewardedVideoSeenComplete`, which `RegisterRewardVideoCompletion` assigns after `UnRegisterRewardVideoCompletion` clears it. The incentivized display listener invokes that event only on the "incentivized_result_complete" state. The "incentivized_result_incomplete" branch holds only an optional comment. The "failed" branch logs "heyzap failed to load" and does nothing else. So a caller that shows a rewarded video learns the outcome only when the outcome is good. If the player quits halfway, the game hears nothing and whatever UI is waiting for the reward stays as it was.

The SDK already reports the unhappy outcomes, so the gap is purely in the wrapper. Fixing it means passing those two states on to the caller, in the same style as the completion event.

I add a second event, `RewardedVideoSeenIncomplete`, of the same `AdManagerDelegate` type. Like the completion event, it is assigned rather than added to, so it holds at most one subscriber. That keeps the promise in the completion event's doc comment true for both events. Registration gains an overload taking the reward handler and the incomplete handler together. The existing single-argument `RegisterRewardVideoCompletion` forwards to it with null for the second handler.

A single replacing call for both handlers is the right shape here. The code already treats registration as "the current screen owns the rewarded video". If a screen could register one handler and leave another screen's leftover incomplete handler in place, a quit on the new screen would run the old screen's code. That is why the one-argument form also clears the incomplete handler, and why `UnRegisterRewardVideoCompletion` now nulls both events. A caller that registers only a reward handler, as the menu does today with a method group, ends up with no incomplete handler at all. That matches what it gets now: nothing happens on a quit.

The main subtlety is the "failed" state. Its own comment says the ad "failed to fetch or show". Fetches happen constantly and in the background. `CacheRewardedVideo` is called from `Init`, from `IsRewardedVideoAvailable` on a miss, and right after `HZIncentivizedAd.show`. If every "failed" fired the incomplete handler, a flaky network at launch would tell the menu a video had been abandoned when none was ever shown.

To separate the cases I keep a private flag, `isRewardedVideoShowing`. `ShowRewardedVideo` sets it just before calling `HZIncentivizedAd.show ("default")`, inside the platform and availability checks. A private helper, `NotifyRewardedVideoIncomplete`, returns at once when the flag is false. Otherwise it clears the flag and then invokes the incomplete event if one is set. Both the "failed" and "incentivized_result_incomplete" branches call this helper. The "incentivized_result_complete" branch clears the flag before invoking the reward handler.

Clearing inside the helper makes the notification fire at most once per show. If the SDK reported a show failure and then also an incomplete result, the second call finds the flag already false and does nothing. The same holds if it reported an incomplete result and then a failure.

I considered treating "hide" as the end of a show and firing the incomplete handler there if no result had come. I decided against it. The SDK reports results as their own states, and I do not want to rely on the order between "hide" and the result states. If "hide" arrived first, the player would get both an incomplete notice and a reward. The flag is only cleared by a result or a failure, never by "hide". If neither ever arrives, the flag stays set until the next `ShowRewardedVideo` sets it again, which is harmless. At worst a later show failure fires one notice that truthfully belongs to that later show.

When `ShowRewardedVideo` returns false because nothing is available, the flag is not touched and no handler fires. The false return value already tells the caller. Firing the incomplete handler as well would double-report the same outcome.

Off device nothing changes. `ShowRewardedVideo` still returns true without touching the SDK, the flag assignment sits inside the platform branch, and neither handler fires, exactly as the completion handler never fires there today. `IsRewardedVideoAvailable` and both caching methods are untouched, and so is the interstitial listener.

Here is a concrete example on device. The menu registers a reward handler and an incomplete handler. It calls `ShowRewardedVideo`, which finds a video, sets the flag to true, shows it and returns true. The player skips out, and the SDK sends "incentivized_result_incomplete". Under the present lines that branch is empty and the menu waits forever. Under the new lines the helper sees the flag true, sets it false and calls the incomplete handler once. The reward handler does not run, as before.

Second example: no video has been shown, and a background fetch after launch fails, delivering "failed". Today it logs "heyzap failed to load". With the change it still logs that, and the helper finds the flag false, so the incomplete handler stays silent.

Existing callers compile and behave the same. The menu calls `RegisterRewardVideoCompletion (RewardedVideoSeen)`, which binds to the one-argument overload. The controller test registers a lambda appending "first" and then one appending "latest". With two overloads of different arity, a single lambda argument still resolves to the one-argument form. The second call still replaces the first, so only "latest" would fire on completion, and `ShowRewardedVideo` still returns true off device.

I also update the doc comment on the one-argument registration. It now says that earlier callbacks, including any incomplete handler, are cleared. The comments in the listener say why a failure is only reported while a video is being shown. The existing comment on the complete branch, saying the callback is not cleared afterwards, stays accurate: clearing the flag is not clearing the callback.

A test should pin down several things. Registering with both handlers and then with only a reward handler leaves no incomplete handler. `UnRegisterRewardVideoCompletion` clears both events. The two-argument overload accepts null for either handler. Off device, `ShowRewardedVideo` still returns true and neither handler is invoked. The flag and listener logic can only be exercised through the SDK on device. There the checks are: an incomplete result after a show fires the incomplete handler once; a failure without a show fires nothing; and a failure followed by an incomplete result fires only once.

@@ -13,6 +13,16 @@
 	/// Holds at most one subscriber, because registering assigns rather than adds.
 	/// </summary>
 	public static event AdManagerDelegate RewardedVideoSeenComplete;
+	/// <summary>
+	/// Fires when a rewarded video that was started through ShowRewardedVideo ends without a reward,
+	/// either because the user closed it early or because it failed to show. Like the completion
+	/// event it holds at most one subscriber.
+	/// </summary>
+	public static event AdManagerDelegate RewardedVideoSeenIncomplete;
+
+	// True from the moment ShowRewardedVideo hands a video to the SDK until a result or a failure
+	// arrives, so background fetch failures are not reported as an unfinished video.
+	private static bool isRewardedVideoShowing = false;
 
 	private static string heyzapPublisherId = "YOUR_HEYZAP_PUBLISHER_ID";
 
@@ -32,19 +42,32 @@
 	}
 
 	/// <summary>
-	/// Replaces any earlier callback, so only the most recently registered reward handler fires on
-	/// completion.
+	/// Replaces any earlier callbacks, so only the most recently registered reward handler fires on
+	/// completion. Any handler for an unfinished video registered earlier is cleared as well.
 	/// </summary>
 	public static void RegisterRewardVideoCompletion (AdManagerDelegate del)
+	{
+		RegisterRewardVideoCompletion (del, null);
+	}
+
+	/// <summary>
+	/// Replaces any earlier callbacks with a reward handler and a handler for a video that ends
+	/// without a reward. Either may be null.
+	/// </summary>
+	public static void RegisterRewardVideoCompletion (AdManagerDelegate del, AdManagerDelegate incompleteDel)
 	{
 		UnRegisterRewardVideoCompletion ();
 		RewardedVideoSeenComplete = del;
+		RewardedVideoSeenIncomplete = incompleteDel;
 	}
 
 	public static void UnRegisterRewardVideoCompletion ()
 	{
 		if (RewardedVideoSeenComplete != null) {
 			RewardedVideoSeenComplete = null;
+		}
+		if (RewardedVideoSeenIncomplete != null) {
+			RewardedVideoSeenIncomplete = null;
 		}
 	}
 
@@ -73,6 +96,7 @@
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
 			if (IsRewardedVideoAvailable ()) {
+				isRewardedVideoShowing = true;
 				HZIncentivizedAd.show ("default");
 				// A fetch is requested right after show; CacheRewardedVideo only fetches when
 				// nothing is available, so it may do nothing at this point.
@@ -95,6 +119,18 @@
 		}
 	}
 
+	// Reports a rewarded video that ended without a reward, at most once per show.
+	private static void NotifyRewardedVideoIncomplete ()
+	{
+		if (!isRewardedVideoShowing) {
+			return;
+		}
+		isRewardedVideoShowing = false;
+		if (RewardedVideoSeenIncomplete != null) {
+			RewardedVideoSeenIncomplete ();
+		}
+	}
+
 	private static void CacheInterstial ()
 	{
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
@@ -183,6 +219,9 @@
 			Debug.Log ("heyzap failed to load");
 			
 			// Optional - The incentivized ad failed to fetch or show, any audio that was muted can be resumed here.
+			// A failure while a video is being shown means the user gets no reward; a failure of a
+			// background fetch is ignored here.
+			NotifyRewardedVideoIncomplete ();
 			
 		}
 		if (adState.Equals ("available")) {
@@ -201,6 +240,7 @@
 		if (adState.Equals ("incentivized_result_complete")) {
 			
 			// Required - The user viewed the complete video and should be rewarded!
+			isRewardedVideoShowing = false;
 
 			if (RewardedVideoSeenComplete != null) {
 				RewardedVideoSeenComplete ();
@@ -208,6 +248,9 @@
 	
 		}
 		if (adState.Equals ("incentivized_result_incomplete")) {
+			// The user closed the video early; the registered handler for an unfinished video is
+			// told so that the game can explain why no reward was given.
+			NotifyRewardedVideoIncomplete ();
 			
 			// Optional - The user did NOT view the complete video and should NOT be rewarded, if appropriate you can display a message saying they should finish the video.
 
